Checking the folders below a path is hard to interrupt and not fully repeatable. Once a first-level folder is started, everything in it is checked and possibly removed, even if the user has already aborted. Its children are visited in whatever order the storage lists them, and the first-level order depends on the current culture.

An abort should take effect between children, and no child should be removed after it. Checks should come in the same order everywhere, including those for missing data files. A folder should be removed only when everything listed in it has gone.

CheckChildren works on two levels. It lists the children of a path, then the children of each of those, runs CheckVersions on every grandchild, yields the results, and tries to remove any grandchild that produced a check. A flag then decides whether to try removing the first-level entry, and a second flag does the same for the path. The structure is sound, but three details of it are weaker than they should be on a large store.

The first is the abort. options.Abort() is asked once per first-level entry, and the comment there admits that the grandchildren are not interrupted. How long a user waits therefore depends on how many grandchildren the current entry holds. Worse, the walk keeps calling TryRemove during that wait. For an operation that deletes things, carrying on after a request to stop is the part I care about most.

The second is the order. The comment says that sorting by name makes the checks repeatable, but only the outer listing is sorted. The inner listing is used as the storage returns it, so two runs can report the same problems in a different sequence. The outer sort also uses the default string comparison, which follows the current culture. Names such as "B" and "a" come out as "a", "B" in most cultures, while an ordinal comparison always gives "B", "a". I want ordinal order on both levels.

The third is the removal rule. removedCurrent becomes true as soon as one grandchild is removed, so the entry is passed to TryRemove even when another grandchild is known to remain. The false argument probably means a non-recursive removal, in which case the attempt simply fails, but that has to be confirmed where TryRemove is defined. Once the inner loop can stop halfway, I do not want the safety of unvisited grandchildren to hang on that reading. The walk knows what it left behind, so it should decide for itself.

The obvious small change is to put the same yield break inside the inner loop. That is wrong in a subtle way. If the abort arrives after the last grandchild of an entry has been removed, nothing more is visited, yet the entry still has to be cleaned up. An empty entry has no grandchildren to produce checks, so no later run would ever set its flag and it would stay for good. The inner loop must therefore break out and let the code after it decide about the folder.

That decision needs two facts per folder: whether something was removed and whether something was kept. Both levels need the same pair, so four loose booleans would be easy to mix up. I prefer a small private nested class, ChildRemovalOutcome, with an Add method and an IsEmptied property that is true only when at least one child was removed and none was kept. A folder with no recorded child is not emptied, which matches today's behaviour, where the flag stays false for an empty listing. I keep that on purpose, because an empty listing alone does not prove that the entry is a disused folder.

There is also the moment between yielding a grandchild's checks and removing it. The caller runs while the iterator is suspended there, so an abort can easily be raised at exactly that point. CheckVersions may also react to an abort itself and return a shortened list, though that is only a possibility I have to allow for. In both cases the safe answer is to yield what was found and leave the grandchild where it is. I therefore ask options.Abort() once more just before the removal. The cost is that the next run reports the same grandchild again, which is harmless compared with deleting something only partly reported.

I do not test the abort between the individual checks of one grandchild. The results have already been collected by Read(), so there is little time to save, and cutting the list short would hide findings from the caller. An abort takes effect between whole grandchildren, and every check collected for a visited grandchild is still handed over.

CheckMissingDataFiles has the same ordering gap: it walks the collection in the order it receives it. Sorting it by ordinal name closes that. I considered an abort test there too and decided against it. Its result would become shorter with no sign that it is incomplete, and a consumer that removes a folder on the strength of those checks could then lose entries that were never reported. I leave a comment saying so, because the omission otherwise looks like an oversight.

Take a path with one first-level entry "a", whose grandchildren are listed as "z", "b", "m", each producing one check. Today the checks arrive as z, b, m. If the caller aborts on receiving the first one, all three are still checked and offered for removal, then "a" and then the path. With the new lines the order is b, m, z. An abort on receiving the check for "b" leaves "b" in place, "m" and "z" are never opened, and neither "a" nor the path is offered for removal.

If the abort comes while "m" is being checked instead, "b" has already gone, the check for "m" is still yielded, "m" stays and "z" is untouched. The entry "a" has one removed child and at least one kept child, so IsEmptied is false. Without any abort, and with every removal succeeding, all three go, then "a", then the path, as happens now. If only "b" produces a check, "b" goes and "a" is no longer offered to TryRemove, because "m" and "z" are known to be there.

The outer abort test can stay a yield break. When it fires, the current first-level entry has not been visited, so the path still has content and there is nothing left to tidy for it. Everything emptied earlier was dealt with at the end of its own iteration. If the inner loop breaks on the last entry, the outer loop ends normally, but that entry was recorded as kept, so the path stays as well.

Signatures do not change, so callers compile as before. What they can notice is the order of checks, an earlier stop after an abort, and no removal attempt on a folder that still has a kept child. The descriptive comment at the top of the file and those inside the method have to follow, since they describe the flags and the coarser abort.

Tests should pin down the order with an inner listing that is deliberately unsorted and has mixed-case names, run under two cultures. They should abort before a grandchild, while its checks are being read, and just after the last removal, and compare exactly which paths reach TryRemove. A failed TryRemove on a grandchild should keep both its folder and the path, and a folder with one clean grandchild should never be offered for removal.

@@ -2,7 +2,9 @@
  * Walks and validates a fragment file system's stored entries and maps an entry's backing files to
  * new locations. CheckChildren goes two levels below a path in the inner file system, yields the
  * version checks for each grandchild, and tries to remove grandchildren that produced checks, then
- * their parents, then the path itself. GetVersionBackings pairs each version backing file, folder
+ * the parents this empties, then the path itself if it is emptied too. Both levels are visited in
+ * ordinal name order, and an abort takes effect between two grandchildren.
+ * GetVersionBackings pairs each version backing file, folder
  * backing directory and info file of an entry with a destination under the parent's backing
  * directory. The other members forward to checking and resolving helpers.
  */
@@ -50,7 +52,10 @@
     private IEnumerable<FileSystemCheck> CheckMissingDataFiles(ICollection<EntryPath> entries, EntryPath folderPath,
         FileSystemCheckOptions options)
     {
-        foreach (var entry in entries)
+        // The collection may come in any order, so it is sorted by ordinal name to keep the yielded
+        // checks repeatable. Abort is deliberately not tested here: a shortened list of checks could
+        // not be told from a complete one.
+        foreach (var entry in entries.OrderBy(e => e.Name, StringComparer.Ordinal))
         {
             // Entries whose path cannot be read back come out as null and are skipped without a
             // check.
@@ -64,35 +69,82 @@
         }
     }
 
+    /// <summary>
+    /// Records what became of a folder's children during a check, to tell whether the folder itself
+    /// can be removed.
+    /// </summary>
+    private sealed class ChildRemovalOutcome
+    {
+        private bool _anyRemoved;
+        private bool _anyKept;
+
+        /// <summary>
+        /// True when at least one child was removed and none was kept. A folder for which no child
+        /// was recorded does not count as emptied.
+        /// </summary>
+        public bool IsEmptied => _anyRemoved && !_anyKept;
+
+        /// <summary>
+        /// Records one child; a child that was not visited counts as kept.
+        /// </summary>
+        public void Add(bool isRemoved)
+        {
+            if (isRemoved)
+                _anyRemoved = true;
+            else
+                _anyKept = true;
+        }
+    }
+
+    /// <summary>
+    /// Yields the version checks for everything two levels below the path, and removes what produced
+    /// checks together with the folders this empties.
+    /// After an abort no further grandchild is checked or removed; only a folder that was already
+    /// emptied is still removed.
+    /// </summary>
     private IEnumerable<FileSystemCheck> CheckChildren(EntryPath path, DateTime cutoffTime, DateTime modifiedSince,
         ICache<string, bool> cache, FileSystemCheckOptions options)
     {
-        var removedAny = false;
-        // Sorting by name makes the order of yielded checks repeatable across runs.
-        foreach (var entry in GetInnerFileSystem().GetChildren(path, EntryAccess.Read, null, null).OrderBy(e => e.Name).Read())
-        {
-            var removedCurrent = false;
-            // Abort is tested once per first-level entry, so the grandchildren of the current
-            // entry are not interrupted.
+        var pathOutcome = new ChildRemovalOutcome();
+        // Sorting both levels by ordinal name makes the order of yielded checks repeatable across
+        // runs, whatever the storage lists first and whatever the current culture is.
+        foreach (var entry in GetInnerFileSystem().GetChildren(path, EntryAccess.Read, null, null)
+                     .OrderBy(e => e.Name, StringComparer.Ordinal).Read())
+        {
+            // The current entry is still unvisited here, so the path cannot be empty and there is
+            // nothing left to clean up.
             if (options.Abort()) yield break;
 
-            foreach (var child in GetInnerFileSystem().GetChildren(entry, EntryAccess.Read, null, null).Read())
+            var entryOutcome = new ChildRemovalOutcome();
+            foreach (var child in GetInnerFileSystem().GetChildren(entry, EntryAccess.Read, null, null)
+                         .OrderBy(e => e.Name, StringComparer.Ordinal).Read())
             {
+                // Only the loop is left, not the method: the unvisited grandchild is recorded as
+                // kept, which keeps its folder and the path in place.
+                if (options.Abort())
+                {
+                    entryOutcome.Add(false);
+                    break;
+                }
+
                 var checks = CheckVersions(child, cutoffTime, modifiedSince, cache, options).Read();
                 foreach (var check in checks)
                     yield return check;
-                // A grandchild is removed only after all its checks are yielded; the flag, once
-                // true, stays true for this entry.
-                if (checks.Any())
-                    removedCurrent = GetInnerFileSystem().TryRemove(child, EntryAccess.Write, false, null, null) | removedCurrent;
+                // A grandchild is removed only after all its checks are yielded. Abort is tested
+                // again because it may have been raised during the check or by the consumer of the
+                // checks; the grandchild then stays and is reported again by the next run.
+                entryOutcome.Add(checks.Any() && !options.Abort()
+                    && GetInnerFileSystem().TryRemove(child, EntryAccess.Write, false, null, null));
             }
 
-            // A first-level entry is removed only if at least one of its children was removed.
-            if (removedCurrent)
-                removedAny = GetInnerFileSystem().TryRemove(entry, EntryAccess.Write, false, null, null) | removedAny;
-        }
-
-        if (removedAny)
+            // A first-level entry is removed only if all of its children were removed. This happens
+            // even after an abort, since a later run finds nothing in an empty folder and would
+            // never remove it.
+            pathOutcome.Add(entryOutcome.IsEmptied
+                && GetInnerFileSystem().TryRemove(entry, EntryAccess.Write, false, null, null));
+        }
+
+        if (pathOutcome.IsEmptied)
             GetInnerFileSystem().TryRemove(path, EntryAccess.Write, false, null, null);
     }
 
